The scene-object tests check each converted field at a single value only. The library object always carries an altitude of 12500 and a scale of 1.5. The attached record always carries a heading of 32768 and the name "attachpt_light". As a result, only 90 and 180 degrees are ever checked, along with one altitude, one scale and one attachment-point name. A reader that got the heading fraction, the altitude divisor or the name-padding trim wrong at other values could still pass.

I want the byte builders to accept these values, and I want cases that cover a range of headings, altitudes, scales and attachment-point names.

The file builds scenery-object subsection bytes by hand. `LibraryObject(Guid name, ushort heading)` writes a 0x000B record. Its heading is supplied by the caller, but the altitude is a literal `12500` and the scale a literal `1.5f`. The `Attached` field is a fixed byte array: a 0x1002 record, a 0x1003 record with a heading of `32768` and the name `attachpt_light\0\0`, and an empty 0x1004. The single fact reads these through `new BglWriter().Section(0x25, data).Read()` and asserts on fields of the two resulting `LibraryObjectRecord`s.

The weakness is coverage, not logic. The comments describe three conversions. The heading is a WORD fraction of a full turn, so 16384 becomes 90. The altitude is divided by 1000, so 12500 becomes 12.5. The attachment-point name is 16 bytes padded with zeros and comes back without the padding.

Each rule is checked at exactly one point. The 0 heading of the second object is written but never asserted. A wrong scale factor for the upper half of the turn (49152) would go unseen. So would an altitude conversion that only happens to agree at 12500, or a trim that only works when the name is 14 characters followed by two zeros.

The change I want is a small option on the builders. I will add optional parameters to `LibraryObject`: `int altitude = 12500` and `float scale = 1.5f`. The defaults keep today's bytes identical, so the existing fact and any other caller of `LibraryObject(name, heading)` get exactly what they get today.

The body will write `altitude` in place of `12500` and `scale` in place of `1.5f`. The altitude comment currently says "written as 12500". I will reword it so it still explains the divide-by-1000 rule and names 12500 as the default rather than a fixed value. I will also extend the summary to mention the two new parameters.

For the attached records, I will turn the body of `Attached` into a static method, `AttachedRecords(ushort heading, string attachmentPoint)`. `Attached` itself stays as a field initialised with `AttachedRecords(32768, "attachpt_light")`, so the existing fact keeps reading the same bytes.

Inside the 0x1003 builder, `(ushort) 32768` becomes `heading`. The literal `"attachpt_light\0\0"u8.ToArray()` becomes a 16-byte zero buffer with the ASCII bytes of the name copied into its start. That needs `using System.Text;`, which I will add as an import.

For "attachpt_light" this produces exactly the bytes the literal produces: 14 characters followed by two zeros. I will keep the comment above it, which speaks of the name and the fixed 16 bytes and stays true. I will also mend the "Half of 65536" comment, because the heading is now a parameter. I considered keeping a second literal per name instead. A builder that pads for any name is what lets a case use a short name, and the shared padding code documents the 16-byte rule in one place.

The new cases share one reading step. I will add a helper that wraps the bytes in a 0x25 section, reads them, expects a single subsection holding exactly one record of type `LibraryObjectRecord`, and hands that record to a check callback. I use a callback rather than returning the record because the existing fact makes its assertions while `bgl` is still in its `using` scope. I do not want the new tests to depend on records staying usable after disposal, which I have not confirmed.

A single library object with nothing after it is already read today: the second object in the existing fact is the last thing in the data. So a one-object section is a valid input for the helper.

The heading theory feeds raw values 0, 16384, 32768 and 49152 and expects 0, 90, 180 and 270. Under the present lines only 16384 to 90 is ever asserted. With the theory, 49152 must come back as 270 degrees, because 49152 is three quarters of 65536.

I take the raw value as `int` and cast to `ushort` inside the test. That avoids relying on xUnit converting an int attribute argument to a `ushort` parameter. Expected values are doubles. `Assert.Equal(90, first.Heading)` already compiles against the existing record, so comparing a double against `Heading` also works through implicit widening.

The altitude and scale theory writes altitude 0 with scale 1, and altitude 250000 with scale 0.25. It expects altitudes of 0 and 250, and the scale to come back equal to what was written. 250000 divided by 1000 is exactly 250, and 0.25 is exact in a float, so no tolerance is needed. I compare `(double) scale` against `record.Scale` in the same way the existing fact compares `1.5` against `first.Scale`.

I keep the altitudes non-negative. The comments only state the divide rule, and I do not want a test to assert signedness the reader may not promise.

The attached-object theory appends `AttachedRecords(heading, point)` to a library object. The first case is 16384 with the name "pt", which should read as 90 degrees and "pt". That is a name with fourteen trailing zero bytes, which the current data never exercises. The second case is 49152 with "attachpt_light", which should read as 270 degrees and the full name.

Both cases also assert that `CannotHaveChildren` is false. The existing fact establishes that a library object with attached records reports false, and one without reports true. The case keeps the same 0x1002/0x1003/0x1004 order and an empty 0x1004. That follows the existing fact, which expects `ThirdRecordId` to be 0x1004 in that layout, so the reader should accept it for any heading or name.

Compatibility comes down to the public `LibraryObject` signature and the `Beacon` field. `LibraryObject` gains only trailing optional parameters, so existing two-argument calls compile unchanged and produce the same bytes. `Beacon` is untouched. `Attached` stays private and keeps its value.

No assertion in the existing fact is dropped or loosened. Every new assertion follows from a rule the file's own comments or the existing fact already state: the heading fraction, the altitude divisor, the padded name, the scale read back as written and `CannotHaveChildren`.

@@ -5,6 +5,7 @@
  */
 using AcarsLib.SimObjects.BglReader;
 using AcarsLib.SimObjects.BglReader.Records;
+using System.Text;
 using Xunit;
 using static AcarsLib.Tests.BglWriter;
 
@@ -21,14 +22,16 @@
 
     /// <summary>
     /// The heading is a WORD fraction of a full turn, so 16384 of 65536 reads back as 90 degrees.
+    /// The altitude and scale default to 12500 and 1.5 and can be given to check other values.
     /// </summary>
-    public static byte[] LibraryObject(Guid name, ushort heading) => Hdr4(0x000B, w =>
+    public static byte[] LibraryObject(Guid name, ushort heading, int altitude = 12500, float scale = 1.5f) =>
+        Hdr4(0x000B, w =>
     {
         w.Write(Lon(-122.3));
         w.Write(Lat(47.45));
-        // The altitude is written as 12500 and read back as 12.5, so the stored value is divided
-        // by 1000.
-        w.Write(12500);
+        // The stored altitude is divided by 1000 when read, so the default of 12500 reads back
+        // as 12.5.
+        w.Write(altitude);
         w.Write((short) 0x0004);
         w.Write((ushort) 0);
         w.Write((ushort) 0);
@@ -37,21 +40,26 @@
         w.Write(new byte[] { 0xAB, 0xCD });
         w.Write(Instance.ToByteArray());
         w.Write(name.ToByteArray());
-        w.Write(1.5f);
+        w.Write(scale);
     });
 
     /// <summary>
     /// Three records that follow a library object: 0x1002, then 0x1003 carrying the attachment
     /// data, then an empty 0x1004 whose id the reader keeps as ThirdRecordId.
     /// </summary>
-    private static readonly byte[] Attached = Hdr4(0x1002, w => w.Write(7))
+    private static readonly byte[] Attached = AttachedRecords(32768, "attachpt_light");
+
+    /// <summary>
+    /// Builds the three attached records with the given heading and attachment point name.
+    /// </summary>
+    private static byte[] AttachedRecords(ushort heading, string attachmentPoint) => Hdr4(0x1002, w => w.Write(7))
         .Concat(Hdr4(0x1003, w =>
         {
             w.Write((ushort) 2);
             w.Write((ushort) 0);
             w.Write((ushort) 0);
-            // Half of 65536, read back as a heading of 180 degrees.
-            w.Write((ushort) 32768);
+            // A fraction of 65536, so 32768 reads back as a heading of 180 degrees.
+            w.Write(heading);
             w.Write(1f);
             w.Write(2f);
             w.Write(3f);
@@ -63,7 +71,9 @@
             w.Write(new byte[3]);
             // The attachment point name fills a fixed 16 bytes padded with zero bytes, and the
             // reader returns it without the padding.
-            w.Write("attachpt_light\0\0"u8.ToArray());
+            var point = new byte[16];
+            Encoding.ASCII.GetBytes(attachmentPoint).CopyTo(point, 0);
+            w.Write(point);
         }))
         .Concat(Hdr4(0x1004, _ => { }))
         .ToArray();
@@ -107,4 +117,50 @@
         Assert.Null(second.AttachedObj);
         Assert.True(second.CannotHaveChildren);
     }
+
+    [Theory]
+    [InlineData(0, 0.0)]
+    [InlineData(16384, 90.0)]
+    [InlineData(32768, 180.0)]
+    [InlineData(49152, 270.0)]
+    public void LibraryObjectHeadingIsAFractionOfAFullTurn(int raw, double expected)
+    {
+        WithSingle(LibraryObject(Beacon, (ushort) raw), record => Assert.Equal(expected, record.Heading));
+    }
+
+    [Theory]
+    [InlineData(0, 1f, 0.0)]
+    [InlineData(250000, 0.25f, 250.0)]
+    public void LibraryObjectAltitudeAndScaleAreRead(int altitude, float scale, double expectedAltitude)
+    {
+        WithSingle(LibraryObject(Beacon, 0, altitude, scale), record =>
+        {
+            Assert.Equal(expectedAltitude, record.Altitude);
+            Assert.Equal((double) scale, record.Scale);
+        });
+    }
+
+    [Theory]
+    [InlineData(16384, 90.0, "pt")]
+    [InlineData(49152, 270.0, "attachpt_light")]
+    public void AttachedObjectHeadingAndPointNameAreRead(int raw, double expected, string point)
+    {
+        var data = LibraryObject(Beacon, 0).Concat(AttachedRecords((ushort) raw, point)).ToArray();
+
+        WithSingle(data, record =>
+        {
+            var attached = record.AttachedObj;
+            Assert.Equal(expected, attached.Heading);
+            Assert.Equal(point, attached.AttachmentPointName);
+            Assert.False(record.CannotHaveChildren);
+        });
+    }
+
+    private static void WithSingle(byte[] data, Action<LibraryObjectRecord> check)
+    {
+        using var bgl = new BglWriter().Section(0x25, data).Read();
+
+        var subSection = Assert.IsAssignableFrom<ISubSection>(Assert.Single(bgl.Nodes));
+        check(Assert.IsType<LibraryObjectRecord>(Assert.Single(subSection.Records)));
+    }
 }
